The work list search can drift away from the statuses it offers. When a chosen status is no longer among the organisation's statuses, the box silently falls back to "(all)" and the board is not told, so its results may still follow the old filter. The list is also rebuilt on every refresh, even if nothing changed. After a logout the old search stays in the disabled fields and can filter the next login.

The search should be announced when its status disappears, leave an unchanged list alone, and start empty after a logout, without announcing that reset.

HandleControls does two jobs today: it enables or disables the panel according to the login, and it rebuilds the status box from DAWorkItemStatus.CurrentObject.List. The rebuild reads the current choice into selected, sets the loading flag, empties the box, puts "(all)" at index 0 and selects it, then selects the entry whose WorkItemStatusTypeSys equals the remembered one. The SelectedIndexChanged handler only calls OnSearchChanged while loading is false, so nothing that happens during the rebuild reaches a listener.

That suppression is right when the same status is found again, because the search has not changed. It is wrong when the status is gone. Suppose the box offers 1 "Open", 2 "Blocked" and 3 "Done", the user has picked 2, and the data layer now holds only 1 and 3. The present lines select index 0, find no match for 2 and finish on "(all)" with no call to OnSearchChanged. The box says everything is searched for, while whoever listens has no signal that the status filter has gone.

The cure is to compare the choice before and after the rebuild, once loading is false again. If there was a status before and there is none now, I call OnSearchChanged exactly once. For the example above the box still ends on "(all)", but the search is announced. I prefer this to lifting the loading flag during the rebuild, since selecting index 0 and then the matching entry would announce intermediate states even when the user's choice survives.

The second weakness is that the box is cleared and refilled on every call for a logged-in user, whether or not the statuses differ. If HandleControls runs while the user has the drop-down open, the entries are pulled from under the mouse for no benefit. I want the panel to remember what it last showed and return early when the new statuses match. The comparison has to cover number, name and order, because the number is what the search filters by and the other two are visible to the user.

For that memory I keep pairs of number and name, not the BDWorkItemStatus objects. The data layer may well update its objects in place, and then a list of references would compare equal to itself after a rename. Tuple compares its members by value, so SequenceEqual over the pairs gives the answer directly. If 2 "Blocked" becomes 2 "On hold", the pairs differ, the box is refilled, and number 2 is selected again at index 2. No search is announced in that case, which is correct because the filter is by number.

The third gap is the logout. When nobody is logged in, HandleControls disables the panel and returns at once, so the text, the chosen status and the whole status list stay as they were. On the next login the refill looks for the old number, and if the new list contains it, the new session begins with a filter that its user never set. I want the logged-out branch to use the panel's own ClearFields and then reduce the box to "(all)". ClearFields is the natural choice because it is already how this panel empties itself, so there is no second idea of an empty search to maintain.

The order in that branch matters. Clearing first means there is no chosen status by the time the list shrinks, so the new check does not mistake a logout for a disappeared status and call OnSearchChanged. I want no announcement there: with no user logged in there is nothing to search, and the board probably handles the logout itself. The price is that someone who logs out and straight back in has to enter the search again, which seems the more predictable behaviour.

Filling the box becomes one private method used by the constructor, the logout and the normal refresh, so "(all)" is created in one place. The constructor is a special case: the remembered list and the requested list are both empty, yet the box has no entries at all. The early return therefore also requires the box to have at least one item. BoardUC creates the panel in a field initialiser with no arguments, and that keeps working; the constructor raises nothing, because no status is chosen at that point.

Announcing from inside a refresh raises the question of re-entry, since a listener might call HandleControls again. That settles by itself: the remembered list is already updated and the choice is already "(all)", so a second call with the same statuses returns early. The rule for loading the data layer stays as it is, with a reload only when its list is empty. If that reload brings nothing, a chosen status counts as gone and is announced too.

A test should pin down the calls to OnSearchChanged: one when the chosen status vanishes, none when it survives, is renamed or moves, and none on logout. It should also check that an unchanged list keeps the same Item instances in the box, that a rename does refill it, and that after a logout and a new login both WorkItemName and WorkItemStatusTypeSys are null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CydeDor.BasicData;
 using CydeDor.DataAccess;
@@ -17,12 +19,14 @@
         private readonly ComboBox cbStatus;
         private bool loading;
 
+        // Number and name of each status in cbStatus, in order and without the "(all)" entry.
+        private List<Tuple<int, string>> shownStatuses = new List<Tuple<int, string>>();
+
         public WorkListSearchUC()
         {
             this.tbWorkItem = this.AddField("Work item:", new TextBox { Name = "tbWorkItem" });
             this.cbStatus = this.AddField("Status:", new ComboBox { Name = "cbStatus", DropDownStyle = ComboBoxStyle.DropDownList });
-            this.cbStatus.Items.Add(new Item("(all)", null));
-            this.cbStatus.SelectedIndex = 0;
+            this.FillStatusList(new List<Tuple<int, string>>());
             this.cbStatus.SelectedIndexChanged += (s, e) =>
             {
                 if (!this.loading)
@@ -47,18 +51,41 @@
         }
 
         /// <summary>
-        /// Fills the status list from the data layer (loading it once when empty) and enables the
-        /// fields only while a user is logged in.
+        /// Brings the status list in step with the data layer (loading it once when empty) and
+        /// enables the fields only while a user is logged in. Without a user the search is emptied,
+        /// so that the next login starts unfiltered. The search is announced as changed when the
+        /// chosen status no longer exists.
         /// </summary>
         public void HandleControls()
         {
             bool loggedIn = EIOBoardData.IsLoggedIn();
             this.pnlBody.Enabled = this.btnSearch.Enabled = this.btnClear.Enabled = loggedIn;
             if (!loggedIn)
+            {
+                // Clear first: a logout must not count as a status that disappeared.
+                this.ClearFields();
+                this.FillStatusList(new List<Tuple<int, string>>());
                 return;
+            }
 
             if (DAWorkItemStatus.CurrentObject.List.Count == 0)
                 DAWorkItemStatus.CurrentObject.Reload(EIOBoardData.DABoard);
+
+            List<Tuple<int, string>> statuses = new List<Tuple<int, string>>();
+            foreach (BDWorkItemStatus status in DAWorkItemStatus.CurrentObject.List)
+                statuses.Add(Tuple.Create(Convert.ToInt32(status.WorkItemStatusTypeSys), status.WorkItemStatusTypeName));
+            this.FillStatusList(statuses);
+        }
+
+        /// <summary>
+        /// Shows "(all)" and the given statuses, keeping the chosen one. Does nothing when they are
+        /// shown already. When the chosen status is gone, "(all)" is selected and the search is
+        /// announced as changed.
+        /// </summary>
+        private void FillStatusList(List<Tuple<int, string>> statuses)
+        {
+            if (this.cbStatus.Items.Count > 0 && statuses.SequenceEqual(this.shownStatuses))
+                return;
 
             int? selected = this.WorkItemStatusTypeSys;
             this.loading = true;
@@ -68,18 +95,23 @@
                 this.cbStatus.Items.Clear();
                 this.cbStatus.Items.Add(new Item("(all)", null));
                 this.cbStatus.SelectedIndex = 0;
-                foreach (BDWorkItemStatus status in DAWorkItemStatus.CurrentObject.List)
+                foreach (Tuple<int, string> status in statuses)
                 {
-                    int index = this.cbStatus.Items.Add(new Item(status.WorkItemStatusTypeName, status.WorkItemStatusTypeSys));
-                    if (status.WorkItemStatusTypeSys == selected)
+                    int index = this.cbStatus.Items.Add(new Item(status.Item2, status.Item1));
+                    if (status.Item1 == selected)
                         this.cbStatus.SelectedIndex = index;
                 }
+                this.shownStatuses = statuses;
             }
             finally
             {
                 this.cbStatus.EndUpdate();
                 this.loading = false;
             }
+
+            // The handler was silent while loading, so a lost choice is announced here.
+            if (selected != null && this.WorkItemStatusTypeSys == null)
+                this.OnSearchChanged();
         }
 
         protected override void ClearFields()
